A file log that appends across runs grows without end. Nothing bounds the file, so a long-lived installation ends up with a log too big to open or send. Let the owner of a file log set a largest size in bytes. A message that would take the file past it should go into a fresh file, with the full one kept beside it under the same name plus ".1" and older ones numbered upwards. How many are kept should be adjustable, one by default. If the full file cannot be moved, keep logging to it. Without a limit, nothing changes.

Today the file log opens its file for every message and passes `started || AppendingEnabled` as the append flag. The first message truncates the file unless `AppendingEnabled` is set, and every later message goes at the end. Nothing looks at how long the file already is. With `AppendingEnabled` on, the file carries over from run to run and never gets shorter. Even with it off, one long session grows the file for as long as it lasts.

The start-up code sets the file name and the append choice from command-line arguments, so appending is something users can really ask for. They then have two options: lose everything at each start, or keep everything forever. What is missing is the middle ground of keeping recent history up to a known size. The only place that can provide it is this write, since it alone decides whether the file is continued or begun again.

I add two properties. `MaximumSize` is in bytes and defaults to 0, meaning no limit, so existing owners get the file they get now. `KeptFiles` defaults to 1. The check runs before the write and counts the line about to be added, because checking afterwards would let the file overshoot by one message. I considered trimming the oldest lines from the front of the file instead, but that means rewriting the whole file once it is full, possibly on every message. Renaming is cheap and leaves complete lines in both files.

Counting the line means building it first, so the timestamp, level and message are formatted into a string and then written with `WriteLine(line)`. The format string is the same and both routes format with the current culture, so the text does not change. The size of the line is its UTF-8 byte count including the line ending, since the writer's default encoding is UTF-8. Counting characters would be wrong for any message with accented letters.

Take the message "capture 1 done" at level Info. Its line is 40 characters, or 42 bytes with a two-byte line ending. With `AppendingEnabled` on and an empty file, three such messages give 126 bytes today, and the file keeps going. With `MaximumSize` at 100, two messages make 84 bytes; the third would make 126, so the 84-byte file becomes the ".1" file and the third message starts a new one of 42 bytes. With a limit of exactly 84, both messages still fit, because only going past the limit counts as full.

A message longer than the limit by itself must not be dropped or cut. It sets aside whatever is there and is written whole, leaving a file over the limit until the next message arrives. An empty file is never set aside, as that would use up a kept place for nothing. The size check is reached only when the write would append, so a first message without `AppendingEnabled` still overwrites the file as it does now. Files set aside by an earlier run stay where they are in that case. If `KeptFiles` is 0, the full file is simply started over.

Moving files can fail, for example when someone has the log open in a viewer. A message should not be lost, nor an exception reach the code that logged it, merely because housekeeping failed. So `SetAside` catches `IOException` and `UnauthorizedAccessException` and returns false, and the write falls back to appending. The file then exceeds the limit for a while, and the next message tries again. Errors from opening the log file itself still propagate.

Retrying needs care with several kept files. If each attempt deleted the oldest one unconditionally, a file that stays locked would cost one old log per message. Instead the shift goes only as far as the first free number, so a gap left by a failed attempt is filled by the next one and nothing more is deleted. All of this happens under the existing `gate` lock, so threads sharing one log cannot interleave a move with a write. Two processes using the same file are not coordinated, and I leave that alone.

Tests should pin down that without a limit a file grows as before, that a message landing exactly on the limit stays in the same file, and that the next one moves it to ".1". With two kept files, a further overflow should leave ".1" and ".2" in the right order and no ".3". An oversized message should arrive whole, and an existing file already over the limit should be set aside by the first appended message. Holding the log open in a way that permits writing but not renaming should show that messages keep arriving; that case probably needs Windows sharing rules to be meaningful.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace SignalStudio
 {
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Writes every message to a file, one line each. The file is started afresh with the first
-    /// message, unless AppendingEnabled keeps what it already holds; later messages are appended.
+    /// message, unless AppendingEnabled keeps what it already holds; later messages are appended
+    /// until MaximumSize, if set, calls for a new file.
     /// </summary>
     public class FileLog : LogBase
     {
@@ -66,16 +68,64 @@
 
         public bool AppendingEnabled { get; set; }
 
+        /// <summary>
+        /// The size in bytes the file may reach, or 0 for no limit. A message that would take it
+        /// further first sets the file aside; one longer than the limit is still written whole.
+        /// </summary>
+        public long MaximumSize { get; set; }
+
+        /// <summary>
+        /// How many files set aside are kept: FileName with ".1" is the latest, then ".2" and so on.
+        /// </summary>
+        public int KeptFiles { get; set; } = 1;
+
         protected internal override void Write(string level, string message)
         {
             lock (gate)
             {
-                using (var writer = new StreamWriter(FileName, started || AppendingEnabled))
+                var line = string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}: {2}", DateTime.Now, level, message);
+                var append = (started || AppendingEnabled) && !(IsFull(line) && SetAside());
+                using (var writer = new StreamWriter(FileName, append))
                 {
-                    writer.WriteLine("{0:yyyy-MM-dd HH:mm:ss} {1}: {2}", DateTime.Now, level, message);
+                    writer.WriteLine(line);
                 }
                 started = true;
             }
         }
+
+        private bool IsFull(string line)
+        {
+            var length = MaximumSize > 0 && File.Exists(FileName) ? new FileInfo(FileName).Length : 0;
+            return length > 0
+                && length + Encoding.UTF8.GetByteCount(line + Environment.NewLine) > MaximumSize;
+        }
+
+        // Makes way for a new file. False means the full one could not be moved and has to go on.
+        private bool SetAside()
+        {
+            try
+            {
+                if (KeptFiles > 0)
+                {
+                    // Shift only up to the first gap, so that a retry after a failure loses no more.
+                    var slot = 1;
+                    while (slot < KeptFiles && File.Exists(FileName + "." + slot))
+                    {
+                        slot++;
+                    }
+                    File.Delete(FileName + "." + slot);
+                    for (; slot > 1; slot--)
+                    {
+                        File.Move(FileName + "." + (slot - 1), FileName + "." + slot);
+                    }
+                    File.Move(FileName, FileName + ".1");
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
